The number box tests rest on the rule that a box takes typed text only when focus leaves it, but nothing checks that rule. Number and Text are read only after focus has moved on, so a box that took its number on every change of text would still pass. We want the tests to show, for whole-number and decimal boxes, that the old number stands and the typed text stays as it is until the box is left, and that only the final text counts. They should also fail clearly when focus does not move as expected.

The header comment states the rule that matters most here: a number box only takes typed text when focus leaves it. The tests treat that as a reason to do things in a certain order, not as something to verify. LeaveWithText focuses the box, sets its text, focuses the next box and pumps the queue in one go, so by the time any assert runs, the interesting moment is over. The half of the rule that says "only" is never observed.

The whole-number test shows the gap. It sets Number to 12 and then runs LeaveWithText with "+007". The first read of Number comes afterwards and expects 7, with Text expected to be "7". Nothing ever reads the 12. Suppose a box parses its text on every TextChanged: it goes from 12 to 7 while the focus is still inside, the leave changes nothing further, and both asserts pass. The present lines cannot tell that box from a correct one.

The unparseable cases have the same blind spot from the other side. With "seven" the expected result is Number 7 and Text "7" after leaving. A box that rejects the text at once and puts "7" back under the user's cursor gives exactly that. It would be maddening to type into, since a half-typed number is often not a number yet, but the test is satisfied. The decimal box has the same hole with "2.5.5x", which ends at 2.5 and the two-decimal text either way.

So I need a point between typing and leaving where a test can look. The simplest way is to break the helper into its two halves: TypeText, which focuses the box and sets the text, and MoveFocusTo, which moves on and pumps the queue. I considered keeping LeaveWithText and handing it the expected old number, but the two boxes hold different number types and the helper only knows a TextBox, so it would need a generic or a callback for what is one plain assert at the call site. Two small steps read better and let a test type twice before leaving.

What can be checked through a TextBox belongs in the helper. TypeText pumps the queue and then asserts that box.Text is still the typed string. The pump matters: if a box reacted to typing through a posted message, reading straight after the assignment would miss it. With "seven", a box that restores early now fails inside TypeText, because the text reads "7" instead of "seven". The old number has to be asserted in each test, since only the test knows it.

LeaveWithText also takes a Form that it never uses. That parameter turns out to be just what is needed for the other weakness: if focus does not go where the helper sends it, the later asserts fail with a puzzling wrong number, or the bad-text check could pass for the wrong reason. I compare form.ActiveControl with the box after typing and with the next box after moving. I prefer ActiveControl to Focused because it belongs to the form's own bookkeeping, and Enter and Leave follow it; Focused also depends on which window the desktop has active, which is a poor thing to depend on in a test run.

With this split, "+007" gives two observations. After TypeText, Number must be 12 and the text must still read "+007"; after MoveFocusTo, Number is 7 and Text is "7", as today. The box that parses on every change now fails at the first of these, with 7 where 12 is expected. Every check that exists today stays with its value unchanged.

The decimal test never assigns a starting number, and I do not want to guess at the default. Reading Number into a local before typing is enough: whatever it is, it must be the same once the text for 2.5 has been typed. This would only be weak if the default happened to be 2.5, which is very unlikely. The typed text goes on being built with ToString in the current culture, so the decimal separator makes no difference.

One case deserves its own test: text that changes more than once before the box is left. I put a NumIntBox and a NumDoubleBox on one form and use each as the other's next box, which is probably how they sit in real dialogs, whereas the existing tests always move on to a plain TextBox. Typing "5" and then "31" into a box holding 12 must leave 12 in place, and moving on must give 31 and "31". The decimal box gets 4.5 and then 7.25, keeps its starting number meanwhile, and ends at 7.25 with two decimals.

That second half also checks something quietly useful: the decimal box receives focus from the whole-number box before anything is typed into it, and its number is expected to survive that. I read the starting value before any focus moves, so an entry that disturbed it would show up. I assume neither box has default limits that exclude 31 or 7.25; that is probably so, but it should be confirmed when the test is first run.

The header comment must follow. It says each check types, moves focus and pumps before reading Number and Text, which stops being true once the tests read before the move as well. I reword it to describe the two readings and keep the sentence about unparseable text. The boxes themselves need no change if they behave as the header says; should one of the new asserts fail, the box and the stated rule disagree, and that is worth knowing.

@@ -1,8 +1,9 @@
 /*
  * Exercises controls and dialogs from HexSimGUIUtils on forms that are really shown, inside the
  * GUI collection. A number box only takes typed text when focus leaves it. Each check therefore
- * types, moves focus to a second box and pumps the message queue before reading Number and Text. A
- * box whose new text does not parse keeps its last good number and puts that number's text back.
+ * reads the box twice: after typing, when the old number must still stand, and again after moving
+ * focus to a second box and pumping the message queue. A box whose new text does not parse keeps
+ * its last good number and puts that number's text back.
  */
 using System.Windows.Forms;
 using HexSimGUIUtils;
@@ -13,15 +14,25 @@
     [Collection("GUI")]
     public class HexSimGUIUtilsTests
     {
-        // Typing into the first box, then moving the focus on, runs the box's Leave handling.
-        private static void LeaveWithText(Form form, TextBox box, TextBox next, string text)
+        // Types into the box and keeps the focus there, so its Leave handling has not run yet. The
+        // box must not touch the text while it is still being typed.
+        private static void TypeText(Form form, TextBox box, string text)
         {
             box.Focus();
             box.Text = text;
+            Application.DoEvents();
+            Assert.Same(box, form.ActiveControl);
+            Assert.Equal(text, box.Text);
+        }
+
+        // Moving the focus on to the next box runs the Leave handling of the box typed into.
+        private static void MoveFocusTo(Form form, TextBox next)
+        {
             next.Focus();
             // Unless the queued messages are pumped, the focus change is not handled, and the
             // box's Leave code has not run when the asserts read it.
             Application.DoEvents();
+            Assert.Same(next, form.ActiveControl);
         }
 
         [Fact]
@@ -37,10 +48,14 @@
                 box.Number = 12;
                 // The sign and leading zeros are dropped: +007 becomes 7, and the text is
                 // rewritten as 7.
-                LeaveWithText(form, box, next, "+007");
+                TypeText(form, box, "+007");
+                Assert.Equal(12, box.Number);
+                MoveFocusTo(form, next);
                 Assert.Equal(7, box.Number);
                 Assert.Equal("7", box.Text);
-                LeaveWithText(form, box, next, "seven");
+                TypeText(form, box, "seven");
+                Assert.Equal(7, box.Number);
+                MoveFocusTo(form, next);
                 Assert.Equal(7, box.Number);
                 Assert.Equal("7", box.Text);
             }
@@ -57,14 +72,48 @@
                 form.Controls.Add(next);
                 form.Show();
                 box.Decimals = 2;
+                double before = box.Number;
                 // The text is formatted in the current culture, so the check holds whatever the
                 // decimal separator is.
-                LeaveWithText(form, box, next, (2.5).ToString());
+                TypeText(form, box, (2.5).ToString());
+                Assert.Equal(before, box.Number);
+                MoveFocusTo(form, next);
                 Assert.Equal(2.5, box.Number);
                 Assert.Equal((2.5).ToString("F2"), box.Text);
-                LeaveWithText(form, box, next, "2.5.5x");
+                TypeText(form, box, "2.5.5x");
+                Assert.Equal(2.5, box.Number);
+                MoveFocusTo(form, next);
                 Assert.Equal(2.5, box.Number);
                 Assert.Equal((2.5).ToString("F2"), box.Text);
+            }
+        }
+
+        [Fact]
+        public void NumBoxesTakeOnlyTheFinalText()
+        {
+            using (Form form = new Form())
+            {
+                // Each number box serves as the other's next box.
+                NumIntBox intBox = new NumIntBox();
+                NumDoubleBox doubleBox = new NumDoubleBox();
+                form.Controls.Add(intBox);
+                form.Controls.Add(doubleBox);
+                form.Show();
+                intBox.Number = 12;
+                doubleBox.Decimals = 2;
+                double before = doubleBox.Number;
+                TypeText(form, intBox, "5");
+                TypeText(form, intBox, "31");
+                Assert.Equal(12, intBox.Number);
+                MoveFocusTo(form, doubleBox);
+                Assert.Equal(31, intBox.Number);
+                Assert.Equal("31", intBox.Text);
+                TypeText(form, doubleBox, (4.5).ToString());
+                TypeText(form, doubleBox, (7.25).ToString());
+                Assert.Equal(before, doubleBox.Number);
+                MoveFocusTo(form, intBox);
+                Assert.Equal(7.25, doubleBox.Number);
+                Assert.Equal((7.25).ToString("F2"), doubleBox.Text);
             }
         }
 
